The concavity analysis misreads the ground on some meshes. Where faces are quads, a vertex's edges to the fourth corner are ignored, so a vertex can lose part or all of its ring and score flat in a real hollow. Where separate vertices share one position, as along the seams of a meshed Brep, each copy sees only its own side.

Every vertex should be judged by all the ground around it, and vertices at the same position should get the same value. The result must still hold one value per vertex, in vertex order. Triangle meshes without coincident vertices must score as today.

ComputeConcavityA fits z = a*x + b*y + c to the neighbours of each vertex, in coordinates relative to that vertex, and reports c. The number is only as good as the neighbour set behind it. The set is built from the faces, and that step has two gaps, both of which make a vertex look flatter or less certain than the ground really is.

The first gap is quads. The face loop reads A, B and C and links those three pairwise. D is never read, so the edges C–D and D–A do not exist as far as the fit is concerned. The comment at the top of the method says that the neighbours sharing a face with the vertex are collected, and for a quad that is not what happens.

A small pit shows it. I put a centre at (0,0,0) and surround it with four quads, each listing the centre as its fourth index. The ring points next to it are (1,0,1), (0,1,1), (-1,0,1) and (0,-1,1). Under the present lines the centre gets no links at all, its neighbour count is 0, and it scores 0.0. With the two missing edges of each quad included, it has those four neighbours, all one unit higher, and the fit gives a = b = 0 and c = 1.

On a regular grid with all quads wound the same way the effect is less dramatic but still lopsided. Interior vertices are reached through their other faces, so they already have a full set. Along two of the borders, though, a vertex keeps only two neighbours and falls under the three-neighbour minimum, while the two opposite borders are fitted normally. The result depends on which corner a face happens to start from, which has nothing to do with the terrain.

The second gap is coincident vertices. Neighbours are keyed by vertex index, so two vertices at the same location are strangers to each other. Joining the meshes of a Brep's faces into one probably leaves exactly this situation along each shared edge, because appending does not by itself make the faces share vertices. Each copy then fits a plane to one side only, and a half ring can hide the very fold that the command is meant to show.

A valley along a seam makes this concrete. The centre is (0,0,0), the seam continues to (0,1,0) and (0,-1,0), and the ground rises to (-1,0,1) on the left and (1,0,1) on the right. The left copy sees the two seam points and (-1,0,1), which a tilted plane through the centre matches exactly, so c is 0; the right copy gives 0 in the same way. With both sides together the four height differences are 0, 0, 1 and 1 in a symmetric layout, and c is 0.5. That positive value is the right sign for a hollow.

For quads I treat each one as the two triangles A, B, C and A, C, D. Dropping the A–C diagonal and keeping only the four real edges is tempting, but it would alter the neighbour sets of interior vertices that work today and would make a quad terrain score differently from the same ground triangulated along that diagonal. Keeping it means the existing links all stay and only the missing ones appear. A triangle normally repeats C as D, so the extra links collapse: C–D is a self-link and is skipped, and D–A is already in the set.

For seams I could weld the mesh inside RunCommand, but that would change the object that gets shaded and added, and it would leave direct callers of ComputeConcavityA with the old behaviour. Instead I choose the first vertex at each location as its representative, collect every link there, fit once, and hand the result back to all copies. The mesh itself is not touched, and the output keeps one entry per vertex in index order.

I match positions exactly, through a dictionary keyed on Point3f. A tolerance would need a value that suits every unit and every terrain, and it could pull together vertices that are merely close. The price is that a seam whose two sides do not line up point for point is not fully joined, which I accept. Two sheets that touch at a single point will be judged together there, which seems reasonable for ground at one position.

Mapping to representatives also removes double counting. If a vertex has two neighbours at the same location, they now form one equation in the fit instead of two, so a point split by a seam no longer weighs twice as much as the others. And if two corners of one face share a location, the link between them becomes a self-link and disappears, rather than adding an equation with zero offset and zero height.

The index checks need care because D joins in. A face with A, B or C outside the vertex list is skipped, as now. If only D is out of range, I fall back to C, so the half that counts today still counts. The nested second attempt to read a face repeats the same read, so a single attempt that skips the face on failure is enough once D has to be read as well.

The parallel loop stays safe. Each iteration still writes only its own slot of results, and the representative array is finished before the loop starts and is only read there. A vertex that is not a representative returns at once; its value is picked up when the list is filled. An outer corner with just two edges still has too few neighbours and still scores 0, because no plane can be determined from two points.

Existing tests call ComputeConcavityA on a ramp, seemingly once with quads and once with triangles, on a steeper ramp, and on a bowl. On an even slope the fitted plane passes through the vertex, so extra neighbours leave c at zero apart from rounding. The bowl probably keeps its sign, but any exact border value expected there has to be checked if it is built from quads.

New tests should pin the pit whose centre is the fourth corner of every quad at 1, and the seam valley at 0.5 for both copies of the centre. I would also want a triangle mesh with no shared positions to score exactly as before, and a check that the list length equals the vertex count when duplicates are present. Rotating the starting corner is worth testing on the pit, where the choice of diagonal may change the size of c but must never bring it back to zero.

@@ -4,9 +4,10 @@
  * gradient. A Brep is first meshed at a precision the user enters. The command then calls
  * ComputeConcavityA to get one value per vertex and passes those values with the gradient to
  * Rs_Functions.ShadeMeshByVaule. ComputeConcavityA fits a least-squares plane through each
- * vertex's edge neighbours, using LeastSquaresSolve and SolveLinearSystem. GenerateLegend labels
- * the gradient from the smallest to the largest value. The static fields carry the last precision
- * and gradient choice from one run to the next.
+ * vertex's edge neighbours, using LeastSquaresSolve and SolveLinearSystem. Quads count as two
+ * triangles, and vertices at the same location share one set of neighbours and one value.
+ * GenerateLegend labels the gradient from the smallest to the largest value. The static fields
+ * carry the last precision and gradient choice from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,9 @@
                 // 从Brep创建网格
                 var mp = new MeshingParameters(1.0, userPrecisionDU);
                 // The meshes of all faces are joined into one mesh, and an empty result leaves mesh
-                // null and fails below.
+                // null and fails below. Joining does not weld, so neighbouring faces can each keep
+                // their own vertices along a shared edge; ComputeConcavityA treats such vertices
+                // as one.
                 var brepMeshes = Mesh.CreateFromBrep(brep, mp);
                 mesh = null;
                 if (brepMeshes != null && brepMeshes.Length > 0)
@@ -294,10 +297,12 @@
         /// </summary>
         public static bool ComputeConcavityA(Mesh mesh, out List<double> concavities)
         {
-            // For each vertex, the neighbours that share a face with it are collected, and a plane
-            // z = a*x + b*y + c is fitted to their positions measured relative to that vertex. The
-            // result for the vertex is c. The list is filled in vertex-index order, so entry i
-            // belongs to mesh.Vertices[i].
+            // For each vertex, the neighbours along the edges of its faces are collected, and a
+            // plane z = a*x + b*y + c is fitted to their positions measured relative to that
+            // vertex. The result for the vertex is c. A quad A, B, C, D counts as the triangles
+            // A, B, C and A, C, D. Vertices at exactly the same location are fitted together, from
+            // the faces of all of them, and get the same result. The list is filled in
+            // vertex-index order, so entry i belongs to mesh.Vertices[i].
             concavities = new List<double>(mesh.Vertices.Count);
             int vertexCount = mesh.Vertices.Count;
             MeshVertexList verts = mesh.Vertices;
@@ -327,42 +332,48 @@
                 }
             }
 
+            // 先归并位置相同的顶点，使接缝两侧的面共用同一组邻接顶点
+            int[] representatives = GroupCoincidentVertices(verts);
+
             // 构建顶点的邻接关系（使用HashSet避免重复添加相同邻接顶点，提高性能）
             List<HashSet<int>> vertexToNeighbors = new List<HashSet<int>>(vertexCount);
             // One set per vertex, indexed by vertex index. Each set must exist before the face
-            // loop writes into it.
+            // loop writes into it. Only the sets of representative vertices are filled, and they
+            // hold representative indices, so each location counts once in a fit.
             for (int i = 0; i < vertexCount; i++) vertexToNeighbors.Add(new HashSet<int>());
             MeshFaceList faces = mesh.Faces;
-            // Only each face's A, B and C indices are linked here, pairwise. An edge shared by two
-            // faces is reached twice, and the HashSet keeps a single entry for it.
+            // The edges of triangle A, B, C are linked first, then the two remaining edges of
+            // triangle A, C, D. An edge shared by two faces is reached twice, and the HashSet
+            // keeps a single entry for it.
             for (int fi = 0; fi < faces.Count; fi++)
             {
-                int va = -1, vb = -1, vc = -1;
+                int va, vb, vc, vd;
                 try
                 {
-                    va = faces[fi].A; vb = faces[fi].B; vc = faces[fi].C;
+                    MeshFace mf = faces[fi];
+                    va = mf.A; vb = mf.B; vc = mf.C; vd = mf.D;
                 }
                 catch
                 {
-                    int[] indices = new int[3];
-                    try
-                    {
-                        MeshFace mf = faces[fi];
-                        indices = new int[] { mf.A, mf.B, mf.C };
-                        va = indices[0]; vb = indices[1]; vc = indices[2];
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-
-                // Faces that refer to indices outside the vertex list are skipped. The inequality
-                // checks stop a face with repeated indices from making a vertex its own neighbour.
+                    continue;
+                }
+
+                // Faces whose A, B or C lies outside the vertex list are skipped.
                 if (va < 0 || vb < 0 || vc < 0 || va >= vertexCount || vb >= vertexCount || vc >= vertexCount) continue;
-                if (va != vb) { vertexToNeighbors[va].Add(vb); vertexToNeighbors[vb].Add(va); }
-                if (va != vc) { vertexToNeighbors[va].Add(vc); vertexToNeighbors[vc].Add(va); }
-                if (vb != vc) { vertexToNeighbors[vb].Add(vc); vertexToNeighbors[vc].Add(vb); }
+                // A triangle repeats C as D. A fourth index outside the vertex list is handled the
+                // same way, so the A, B, C half of the face still counts.
+                if (vd < 0 || vd >= vertexCount) vd = vc;
+
+                va = representatives[va];
+                vb = representatives[vb];
+                vc = representatives[vc];
+                vd = representatives[vd];
+
+                LinkNeighbors(vertexToNeighbors, va, vb);
+                LinkNeighbors(vertexToNeighbors, vb, vc);
+                LinkNeighbors(vertexToNeighbors, va, vc);
+                LinkNeighbors(vertexToNeighbors, vc, vd);
+                LinkNeighbors(vertexToNeighbors, vd, va);
             }
 
             double[] results = new double[vertexCount];
@@ -372,11 +383,16 @@
             // needs no locking.
             Parallel.For(0, vertexCount, i =>
             {
+                // Only one vertex per location is fitted. The others take its result when the list
+                // is filled below.
+                if (representatives[i] != i) return;
+
                 Point3f center = verts[i];
                 var neighbors = vertexToNeighbors[i];
                 int neighborCount = neighbors.Count;
                 // The fit has three unknowns, so fewer than three neighbours cannot determine it.
-                // Such vertices, including isolated ones, score 0.
+                // Such vertices, including isolated ones and outer corners with only two edges,
+                // score 0.
                 if (neighborCount < 3)
                 {
                     results[i] = 0.0;
@@ -422,11 +438,47 @@
                 results[i] = xSol[2];
             });
 
-            // Copied in index order from the per-thread results array, so the list lines up with
-            // mesh.Vertices.
+            // Copied in index order from the shared results array, so the list lines up with
+            // mesh.Vertices. Each vertex reads the slot of its representative, which gives all
+            // vertices at one location the same value.
             concavities = new List<double>(vertexCount);
-            for (int i = 0; i < vertexCount; i++) concavities.Add(results[i]);
+            for (int i = 0; i < vertexCount; i++) concavities.Add(results[representatives[i]]);
             return true;
+        }
+
+        /// <summary>
+        /// 归并位置相同的顶点：返回每个顶点的代表顶点索引，即该位置上最先出现的顶点。
+        /// </summary>
+        private static int[] GroupCoincidentVertices(MeshVertexList verts)
+        {
+            // Locations are compared exactly, without a tolerance, so vertices that are merely
+            // close stay separate. Example: if vertices 2 and 7 are both at (1,0,0), entries 2 and
+            // 7 are both 2. A vertex with a location of its own is its own representative.
+            int vertexCount = verts.Count;
+            int[] representatives = new int[vertexCount];
+            var firstAtLocation = new Dictionary<Point3f, int>(vertexCount);
+            for (int i = 0; i < vertexCount; i++)
+            {
+                Point3f location = verts[i];
+                int first;
+                if (!firstAtLocation.TryGetValue(location, out first))
+                {
+                    first = i;
+                    firstAtLocation.Add(location, first);
+                }
+                representatives[i] = first;
+            }
+            return representatives;
+        }
+
+        /// <summary>
+        /// 将两个顶点互相登记为邻接顶点；两者相同时忽略，避免顶点成为自己的邻接顶点。
+        /// </summary>
+        private static void LinkNeighbors(List<HashSet<int>> vertexToNeighbors, int first, int second)
+        {
+            if (first == second) return;
+            vertexToNeighbors[first].Add(second);
+            vertexToNeighbors[second].Add(first);
         }
 
         /// <summary>
